When a meter reading is opened, the form's controls are set up from the loaded document. After the user updates that reading, the saved values are written back to the form, but the controls keep the state they had before the update. If the update changes something the controls depend on, the user has to reload the record to see the right state. Please bring the controls in line with the document after a successful update. A failed update must leave them as they are, and the refresh must not change the form's mode.

The load path and the update path treat the form differently. On load, the document's values go into the form through LoadToFormAfterLoad, and UISetFormControls then sets up the controls from that same document. On update, OnFormDataUpdateAfter calls AfterUpdate and LoadToForm, sets the user data source "Load" to "3", and stops there. The values on screen are therefore refreshed, but nothing in that sequence sets up the controls again.

The controls are thus only as current as the last time something set them up. UISetFormControls takes the document as an argument, so its result probably depends on the document's content, although I still have to check which fields it looks at. If one of those fields changes in an update, the form shows the new value next to controls that match the old one.

The document needed for the refresh is already at hand. TemporaryUdo is the object that has just received AfterUpdate and whose values LoadToForm has just written. Using it means the controls and the displayed values come from one source. Creating a second document and loading it from the form, as the load handler does, would repeat work and could miss anything AfterUpdate changed on the existing object.

The outcome of the update matters. AfterUpdate receives ActionSuccess, so the handler runs for failures as well as successes. After a failed update the document still carries what the user typed, none of which is saved. Setting up controls from those values could, for instance, disable a field the user has to correct before trying again. I therefore refresh only when ActionSuccess is true.

I keep the rest of the failure path as it is. LoadToForm and the "Load" data source are handled for both outcomes today, and other code may read that data source. Putting them behind the same condition would be a separate change in behaviour that nobody is asking for.

The form's mode is the second concern. In the load handler, the comment after UISetFormControls says that any mode other than view mode is set to OK mode once loading is complete. That suggests that preparing the form can leave it in another mode, though I infer this rather than know it. After an update I do not want the refresh to decide the mode at all, because the form still has its own update processing to finish.

So I read Mode immediately before setting up the controls and put it back afterwards if it differs. I considered copying the load handler's rule and forcing OK mode, but that would give the update handler a new say over the mode when the aim is only to refresh controls. Putting back the value I read makes the refresh neutral whatever the mode is. The restore belongs in a finally block, so that an exception halfway through the control setup does not leave a changed mode behind.

Order matters too. I place the refresh after the "Load" data source has been set. If the control setup throws, the values and the data source are then already in their usual state, and only the controls are stale, which is what happens on every update now. The exception reaches the handler's existing catch, which registers and displays it, and the existing finally still unfreezes and releases the form. The comment on that finally names the failures it covers, so it should mention the controls as well.

The code that sets "Load" is a nested try, catch and finally that tries Item first and falls back to Add when that fails. A new conditional step placed after this block would be hard to spot in the handler. I move the block unchanged into a private method, SetLoadDataSource, and put the refresh in another, RefreshFormControls. The handler then reads as a short sequence: notify the document, write the values, set the data source, refresh the controls.

I keep the body of SetLoadDataSource exactly as it works today, including the bare catch. That catch also covers a failure to assign ValueEx, not just a missing data source, and narrowing it would change which exceptions reach the caller. The type dt_SHORT_NUMBER, the size 5 and the value "3" stay too, as does the release of the collections in the finally. Both methods work on TemporaryForm directly, which the handler already uses, so neither needs a form parameter.

Take a successful update with the form in fm_UPDATE_MODE. Under the present lines, AfterUpdate(true) runs, LoadToForm writes the values, "Load" becomes "3", and UISetFormControls is never called. Under the new lines the same three steps happen in the same order, and then the controls are set up from TemporaryUdo. If that setup moves the form to another mode, it is put back to fm_UPDATE_MODE; if the mode has not moved, no assignment is made.

Now take an update where ActionSuccess is false. Today AfterUpdate(false) runs, the values are written back and "Load" is set to "3". The new code does precisely that and then skips the refresh, so the controls keep the state in which the user made the attempt. A later successful attempt sets them up from the saved values.

The load handler already does the right thing and keeps its direct call to UISetFormControls. Routing it through RefreshFormControls would not fit, because it works with a local form and document and has its own rule for the final mode. I only add a line to its comment noting that the same step follows a successful update, so that someone changing one place knows about the other. The summary of OnFormDataUpdateAfter and the overview at the top of the file need the new behaviour as well.

A test should pin down four things with a substitute form and document. With ActionSuccess true, the controls are set up once, from the same document that received AfterUpdate, and after "Load" is set. With ActionSuccess false they are not touched, while the values and "Load" are still written. A control setup that changes the mode ends with the earlier mode restored, including when it throws. And in every case the form is unfrozen and released. UISetFormControls is a static call, so checking this probably means running against a real form and looking at the state of the controls.

@@ -2,7 +2,8 @@
  * Handles data events for meter reading forms of type "DORBEFEN_MeterRead". Before an add, update
  * or delete, it creates a meter reading document through the factory, loads it from the form, and
  * lets it prepare the form or refuse the action. After the action, it passes the success flag back
- * to that same document. The form and document are kept in TemporaryForm and TemporaryUdo between
+ * to that same document. A successful update also sets up the form's controls again from it, as
+ * loading does. The form and document are kept in TemporaryForm and TemporaryUdo between
  * each Before and After handler, so every After handler depends on the matching Before handler
  * having run first. The load handler uses only local variables.
  */
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// After AfterUpdate, the document's values are written back into the form, and the user
-        /// data source "Load" is then set to "3".
+        /// data source "Load" is then set to "3". This happens for both outcomes. If the update
+        /// succeeded, the form's controls are also set up again so that they match the saved
+        /// document.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -155,42 +158,13 @@
                 {
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
-                    var dataSources = TemporaryForm.DataSources;
-                    var usersDataSource = dataSources.UserDataSources;
-                    try
+                    SetLoadDataSource();
+
+                    // After a failed update the document still holds the user's unsaved values,
+                    // so the controls are left as they were for the next attempt.
+                    if (businessObjectInfo.ActionSuccess)
                     {
-                        // Item throws when "Load" does not exist yet, and the catch below uses
-                        // that to create it. For example, on the first update of a form Item
-                        // fails, Add creates "Load" as a short number of size 5, and it is set to
-                        // "3". Later updates find it and only set the value.
-                        var sourceDataType = usersDataSource.Item("Load");
-                        try
-                        {
-                            sourceDataType.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sourceDataType);
-                        }
-
-                    }
-                    catch
-                    {
-                        var sourceDataType = usersDataSource.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            sourceDataType.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sourceDataType);
-                        }
-                    }
-                    finally
-                    {
-                        // Releases the COM wrappers for the collections whichever branch ran.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usersDataSource);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                        RefreshFormControls();
                     }
                     
                 }
@@ -201,7 +175,7 @@
                 finally
                 {
                     // Unfreezes and releases the form even if writing to the form or the data
-                    // source failed.
+                    // source, or setting up the controls, failed.
                     TemporaryForm.Freeze(false);
                    
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);                    
@@ -213,6 +187,72 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets the user data source "Load" of TemporaryForm to "3" and creates it first if the
+        /// form does not have it yet.
+        /// </summary>
+        private void SetLoadDataSource()
+        {
+            var dataSources = TemporaryForm.DataSources;
+            var usersDataSource = dataSources.UserDataSources;
+            try
+            {
+                // Item throws when "Load" does not exist yet, and the catch below uses that to
+                // create it. For example, on the first update of a form Item fails, Add creates
+                // "Load" as a short number of size 5, and it is set to "3". Later updates find it
+                // and only set the value.
+                var sourceDataType = usersDataSource.Item("Load");
+                try
+                {
+                    sourceDataType.ValueEx = "3";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sourceDataType);
+                }
+            }
+            catch
+            {
+                var sourceDataType = usersDataSource.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                try
+                {
+                    sourceDataType.ValueEx = "3";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sourceDataType);
+                }
+            }
+            finally
+            {
+                // Releases the COM wrappers for the collections whichever branch ran.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usersDataSource);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the controls of TemporaryForm from TemporaryUdo, the same step that
+        /// OnFormDataLoadAfter performs for a loaded document. The form keeps its current mode.
+        /// </summary>
+        private void RefreshFormControls()
+        {
+            var meter = TemporaryUdo as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.IMeterReading;
+            var mode = TemporaryForm.Mode;
+            try
+            {
+                CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(TemporaryForm, meter);
+            }
+            finally
+            {
+                // Setting up controls must not decide the mode, even if it fails halfway.
+                if (TemporaryForm.Mode != mode)
+                {
+                    TemporaryForm.Mode = mode;
+                }
             }
         }
 
@@ -320,7 +360,8 @@
                     ((meter as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToFormAfterLoad(form);
 
                     // After the document's values are loaded into the form, the form's controls
-                    // are set up from the same document.
+                    // are set up from the same document. RefreshFormControls repeats this step
+                    // after a successful update.
                     CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(form, meter);
 
                     // Any mode other than view mode is set to OK mode once loading is complete.
